The options dialog is fragile. If the stored settings hold a value the controls cannot take, such as a mode index of 2 or an item count of 150, opening the dialog throws and the user cannot reach the options at all.

Validation on OK also has gaps. An extension stored as "PNG" or "png" comes up unselected and is then saved as empty. A file name with characters Windows rejects is accepted. Warnings raised while the Display tab is in front point at fields the user cannot see, and a balloon stays up after the field has been corrected.

The dialog should always open with sensible values and should check every auto-save field visibly before saving.

On Load, OptWindow copies the stored Settings straight into the controls. Several of those assignments can throw. The existing comments already admit two of them. Setting comboBox_AutoSaveMode.SelectedIndex to 2 on a two-item box throws ArgumentOutOfRangeException. Setting numeric_AutoSave.Value to 150, outside the default 0 to 100 range, throws too. The same applies to comboBox_CollisionAvoidance, which has three items and is assigned settings.CollisionAvoidance without a check. Program opens the dialog with a bare ShowDialog(), so a single out-of-range value in the settings file stops the options window from opening. The user then has no way to repair the value through the UI.

The extension combo is less dramatic but just as wrong. It is assigned through SelectedItem, which matches by exact value. A stored "PNG", "png" or ".PNG" matches none of ".bmp", ".gif", ".jpg" and ".png", so nothing is selected. On OK, Text of a DropDownList with no selection is empty, and settings.AutoSaveExtention is overwritten with an empty string. This happens even when auto-save is enabled and the rest of the fields pass. The dialog quietly destroys a value it could easily have recognised.

The OK handler checks two things while auto-save is on: the directory exists, and the file name is not empty. It does not check that the file name can be used as a file name at all. "log|<DATE>" or "a/b" passes and is saved, and the failure surfaces later, when the auto-save tries to write. It also does not check the extension, for the reason above.

ShowWarning has its own weakness. It always points the balloon at a text box on the auto-save tab. If the user is on the Display tab when pressing OK, or Enter triggers the AcceptButton, the balloon is shown for a control on a tab page that is not in front. It is either invisible or anchored to nothing, and the only hint is the exclamation sound. The balloon also ignores what the user does next. It stays up for its full 3000 ms even after the user fixes the field or unchecks auto-save.

For loading, I want every value that does not fit the controls to fall back instead of throwing. For the two index-based combos I check the stored index against Items.Count and use 0 when it is negative or too large. For the mode that means "常に自動保存を行う", and for collision avoidance "末尾に連番を付加". These are the first entries and the least surprising choices. Making comboBox_CollisionAvoidance never unselected also removes the chance of saving -1 for it. For the count I clamp to numeric_AutoSave.Minimum and Maximum rather than hard-coding 0 and 100. The clamp keeps working if someone later changes the range in InitializeComponent. I considered widening Maximum instead, but that changes what the user can enter, and the task is about tolerating bad data, not about new limits.

For the extension I look up the index myself. I trim the stored string, add a leading dot when it is missing, and compare against each item with StringComparison.OrdinalIgnoreCase. If nothing matches, I set SelectedIndex to -1, so the box shows nothing as it does today. The difference is that OK now refuses to save an empty extension while auto-save is on. I prefer this to silently picking ".png", because a wrong format is worse than a prompt. When auto-save is off, an unmatched extension still saves as empty, exactly as before. I leave that alone because the dialog deliberately skips all auto-save checks in that state.

For the file name check I cannot use Path.GetInvalidFileNameChars directly. '<' and '>' are in that set, and the template syntax uses <DATE> and <TIME>, as label5 explains. So I build, once and statically, a copy of that array without those two characters, and test the text with IndexOfAny. This catches '|', ':', '*', '?', '"', slashes and control characters. Placeholder names stay untouched, since this dialog does not know the full placeholder grammar. The warning text follows the existing style: "ファイル名に使用できない文字が含まれています". A missing extension gets "拡張子を選択してください".

To keep button1_Click readable, the auto-save checks move into a method that returns a bool. The order stays directory, empty name, forbidden characters, extension, and the first failure stops, as the early returns do now. The OK handler keeps its shape otherwise. If the checks pass, or auto-save is off, it builds and saves the Settings and sets DialogResult.OK, and the existing messages are unchanged.

ShowWarning now takes a Control instead of a TextBox, so the extension combo can carry a balloon. The only callers are inside the class, so the wider parameter is compatible. Before showing the balloon it brings tabPage_AutoSave forward whenever that page contains the control, using Control.Contains, which checks descendants. Then it focuses the control. Selecting the tab first also matters because controls on a page that was never shown may have no handle yet, and the tooltip needs a visible target. ShowWarning remembers which control it warned about, so the warning can be withdrawn.

Withdrawal happens in two situations. The first is when the warned field changes: TextChanged on the directory and file name boxes and SelectedIndexChanged on the extension combo are wired to one handler. That handler hides the balloon only when the sender is the control currently warned about. The second is when auto-save is unchecked, because then the checks no longer apply. I deliberately never call ToolTip.Hide on an arbitrary control. Load assigns Text and SelectedIndex before the form is shown, so these handlers fire early, and the test helpers set SelectedIndex on a window that is never displayed. With no warning recorded the handler does nothing, so those paths touch no tooltip at all. ShowWarning also hides any previous balloon before showing a new one, so two stale balloons never coexist.

Some concrete values. With a stored AutoSaveMode of 2 and AutoSaveCount of 150, the current Load throws on the SelectedIndex line and the dialog never appears. Under the new lines the mode box shows index 0, the count shows 100, and the direct call to comboBox_AutoSaveMode_SelectedIndexChanged at the end of Load disables the count box, consistent with index 0. With a stored extension "PNG", the current code leaves no selection and OK saves ""; the new code selects index 3, and OK saves ".png". With auto-save on, an existing directory and the file name "shot|<DATE>", the current code saves it; the new code switches to the auto-save tab, focuses the file name box, shows the balloon and saves nothing.

Other behaviour stays as it was. Cancel still closes through button2's DialogResult without saving. The mode and collision values are still stored as indexes, and the extension is still stored as the item text with its dot. The settings format is unaffected. In the test helpers, setting AutoSaveExtention.SelectedIndex to 3 still yields ".png" as Text, and folderBrowserDialog1 is still reachable by reflection under the same name.

Tests should pin down several cases. Opening with an out-of-range mode, collision index or count does not throw and lands on the fallback or clamped value. A stored "png" or ".PNG" selects ".png". OK with auto-save on and a forbidden character in the file name leaves DialogResult unset and the settings unsaved. OK with no extension selected is blocked the same way. A name containing <DATE> and <TIME> is still accepted.

@@ -43,6 +43,13 @@
 		private ComboBox comboBox_CollisionAvoidance;
 		private System.ComponentModel.IContainer components;
 		
+		// Characters that cannot appear in a file name. '<' and '>' are left out because the
+		// file name template uses them for placeholders such as <DATE> and <TIME>.
+		private static readonly char[] ForbiddenFileNameChars = BuildForbiddenFileNameChars();
+		
+		// The control the balloon currently points at, or null when no warning is shown.
+		private Control warnedControl;
+		
 		public OptWindow() {
 			InitializeComponent();
 		}
@@ -241,6 +248,7 @@
 			this.textBox_AutoSaveFileName.Name = "textBox_AutoSaveFileName";
 			this.textBox_AutoSaveFileName.Size = new Size(172, 19);
 			this.textBox_AutoSaveFileName.TabIndex = 10;
+			this.textBox_AutoSaveFileName.TextChanged += new EventHandler(this.autoSaveField_Changed);
 			// 
 			// panel1
 			// 
@@ -300,6 +308,7 @@
 			this.AutoSaveExtention.Name = "AutoSaveExtention";
 			this.AutoSaveExtention.Size = new Size(75, 20);
 			this.AutoSaveExtention.TabIndex = 5;
+			this.AutoSaveExtention.SelectedIndexChanged += new EventHandler(this.autoSaveField_Changed);
 			// 
 			// label3
 			// 
@@ -326,6 +335,7 @@
 			this.textBox_AutoSaveDirectory.Name = "textBox_AutoSaveDirectory";
 			this.textBox_AutoSaveDirectory.Size = new Size(217, 19);
 			this.textBox_AutoSaveDirectory.TabIndex = 1;
+			this.textBox_AutoSaveDirectory.TextChanged += new EventHandler(this.autoSaveField_Changed);
 			// 
 			// label2
 			// 
@@ -402,6 +412,17 @@
 		
 		private void checkBox_AutoSaveEnabled_CheckedChanged(object sender, EventArgs e) {
 			this.panel_AutoSave.Enabled = checkBox_AutoSaveEnabled.Checked;
+			// Warnings about the auto-save fields no longer apply once auto-save is off.
+			if (!checkBox_AutoSaveEnabled.Checked) {
+				this.HideWarning();
+			}
+		}
+		
+		private void autoSaveField_Changed(object sender, EventArgs e) {
+			// A warning is stale as soon as the field it points at changes.
+			if (sender != null && sender == this.warnedControl) {
+				this.HideWarning();
+			}
 		}
 		
 		private void comboBox_AutoSaveMode_SelectedIndexChanged(object sender, EventArgs e) {
@@ -427,33 +448,59 @@
 			this.checkBox_AutoSaveEnabled.Checked = settings.AutoSaveEnabled;
 			this.textBox_AutoSaveDirectory.Text = settings.AutoSaveDirectory;
 			this.textBox_AutoSaveFileName.Text = settings.AutoSaveFileName;
-			// The extension is matched by value. A stored string that is not one of the four items
-			// leaves no item selected, so Text later saves as empty.
-			this.AutoSaveExtention.SelectedItem = settings.AutoSaveExtention;
-			// An index outside the list, such as 2 for this two-item box, throws
-			// ArgumentOutOfRangeException.
-			this.comboBox_AutoSaveMode.SelectedIndex = settings.AutoSaveMode;
-			// With the default range of 0 to 100, a stored count such as 150 throws here.
-			this.numeric_AutoSave.Value = settings.AutoSaveCount;
-			this.comboBox_CollisionAvoidance.SelectedIndex = settings.CollisionAvoidance;
+			// The extension is matched without regard to case, and a stored value without the
+			// leading dot is accepted. A value that matches none of the four items leaves no item
+			// selected; OK then asks for one while auto-save is on.
+			this.AutoSaveExtention.SelectedIndex = this.FindExtensionIndex(settings.AutoSaveExtention);
+			// Stored values that do not fit the controls fall back to the first item or are
+			// clamped to the count range instead of throwing.
+			this.comboBox_AutoSaveMode.SelectedIndex = ValidIndexOrDefault(this.comboBox_AutoSaveMode, settings.AutoSaveMode, 0);
+			this.numeric_AutoSave.Value = ClampToRange(this.numeric_AutoSave, settings.AutoSaveCount);
+			this.comboBox_CollisionAvoidance.SelectedIndex = ValidIndexOrDefault(this.comboBox_CollisionAvoidance, settings.CollisionAvoidance, 0);
 			this.checkBox_AutoSaveClear.Checked = settings.AutoSaveClear;
 			// A loaded value equal to the control's default fires no change event.
 			this.checkBox_AutoSaveEnabled_CheckedChanged(this, EventArgs.Empty);
 			this.comboBox_AutoSaveMode_SelectedIndexChanged(this, EventArgs.Empty);
 		}
 		
+		private int FindExtensionIndex(string extension) {
+			if (string.IsNullOrEmpty(extension)) {
+				return -1;
+			}
+			string wanted = extension.Trim();
+			if (!wanted.StartsWith(".")) {
+				wanted = "." + wanted;
+			}
+			for (int i = 0; i < this.AutoSaveExtention.Items.Count; i++) {
+				if (string.Equals(this.AutoSaveExtention.Items[i] as string, wanted, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		private static int ValidIndexOrDefault(ComboBox comboBox, int index, int fallback) {
+			if (index < 0 || index >= comboBox.Items.Count) {
+				return fallback;
+			}
+			return index;
+		}
+		
+		private static decimal ClampToRange(NumericUpDown numeric, decimal value) {
+			if (value < numeric.Minimum) {
+				return numeric.Minimum;
+			}
+			if (value > numeric.Maximum) {
+				return numeric.Maximum;
+			}
+			return value;
+		}
+		
 		private void button1_Click(object sender, EventArgs e) {
-			// Directory and file name are checked only while auto-save is on. Any failure returns
+			// The auto-save fields are checked only while auto-save is on. Any failure returns
 			// early, so nothing is saved and the dialog stays open.
-			if (this.checkBox_AutoSaveEnabled.Checked) {
-				if (!Directory.Exists(this.textBox_AutoSaveDirectory.Text)) {
-					this.ShowWarning(this.textBox_AutoSaveDirectory, "保存先ディレクトリが存在しません");
-					return;
-				}
-				if (this.textBox_AutoSaveFileName.Text.Length == 0) {
-					this.ShowWarning(this.textBox_AutoSaveFileName, "ファイル名を入力してください");
-					return;
-				}
+			if (this.checkBox_AutoSaveEnabled.Checked && !this.ValidateAutoSave()) {
+				return;
 			}
 			Settings settings = new Settings();
 			settings.TopMost = this.checkBox_topmost.Checked;
@@ -473,11 +520,58 @@
 			this.DialogResult = DialogResult.OK;
 		}
 		
-		private void ShowWarning(TextBox textBox, string message) {
-			// The offset equal to the box height places the balloon just below the field. It
-			// disappears after 3000 ms.
-			this.toolTip1.Show(message, textBox, 0, textBox.Height, 3000);
+		private bool ValidateAutoSave() {
+			// Checks stop at the first failure, which is the only one shown.
+			if (!Directory.Exists(this.textBox_AutoSaveDirectory.Text)) {
+				this.ShowWarning(this.textBox_AutoSaveDirectory, "保存先ディレクトリが存在しません");
+				return false;
+			}
+			string fileName = this.textBox_AutoSaveFileName.Text;
+			if (fileName.Length == 0) {
+				this.ShowWarning(this.textBox_AutoSaveFileName, "ファイル名を入力してください");
+				return false;
+			}
+			if (fileName.IndexOfAny(ForbiddenFileNameChars) >= 0) {
+				this.ShowWarning(this.textBox_AutoSaveFileName, "ファイル名に使用できない文字が含まれています");
+				return false;
+			}
+			if (this.AutoSaveExtention.SelectedIndex < 0) {
+				this.ShowWarning(this.AutoSaveExtention, "拡張子を選択してください");
+				return false;
+			}
+			return true;
+		}
+		
+		private void ShowWarning(Control control, string message) {
+			this.HideWarning();
+			// The auto-save fields live on their own tab. Bring it forward so the balloon points
+			// at a visible field even when OK is pressed from another tab.
+			if (this.tabPage_AutoSave.Contains(control)) {
+				this.tabControl1.SelectedTab = this.tabPage_AutoSave;
+			}
+			control.Focus();
+			// The offset equal to the control height places the balloon just below the field. It
+			// disappears after 3000 ms, or earlier when the field changes.
+			this.toolTip1.Show(message, control, 0, control.Height, 3000);
+			this.warnedControl = control;
 			SystemSounds.Exclamation.Play();
+		}
+		
+		private void HideWarning() {
+			if (this.warnedControl != null) {
+				this.toolTip1.Hide(this.warnedControl);
+				this.warnedControl = null;
+			}
+		}
+		
+		private static char[] BuildForbiddenFileNameChars() {
+			List<char> chars = new List<char>();
+			foreach (char c in Path.GetInvalidFileNameChars()) {
+				if (c != '<' && c != '>') {
+					chars.Add(c);
+				}
+			}
+			return chars.ToArray();
 		}
 		
 		protected override void Dispose(bool disposing) {
